The tokenizer test checks token kinds only for the fully spaced line. The spaceless line is checked for its text alone, and lines with a space on only one side of the equals sign are not covered at all. Script lines written in these styles should give the same typed tokens.

The test parses "setparam motor_current = 4" and checks both the token text and the kinds: Identifier, Identifier, Operator, Number. It then parses "motor_current=4" but compares only the strings "motor_current", "=" and "4". That leaves a gap. If the tokenizer ended a token at the operator but then typed the trailing "4" as an Identifier, the spaceless case would still pass. The same would be true if it lumped "=" in with the wrong kind. Script authors are unlikely to space consistently, so the kinds matter as much as the split. Later stages probably dispatch on tokentype rather than on the text.

The simplest fix is to keep the token list from the spaceless parse and assert the kinds Identifier, Operator, Number next to the existing string check. For the mixed styles I want a separate fact that loops over "setparam motor_current= 4" and "setparam motor_current =4". Each case needs a fresh TokenParser, because the existing test also builds a new one before reparsing. I could have stacked more reparse blocks inside the existing fact, but its name and comments already describe two specific lines. A separate fact with its own name keeps each failure readable.

The lopsided cases only combine behaviour the current test already depends on. "= 4" appears in the spaced line, and "=4", with the operator ending one token and the number following, appears in the spaceless line. So the new expectations add no new assumption about how the parser treats whitespace. Both lines should give setparam, motor_current, =, 4 with kinds Identifier, Identifier, Operator, Number. I leave out tabs and runs of spaces, because nothing in the existing checks shows how they are handled.

Under the present checks, "motor_current=4" passes as long as the text splits into three pieces, whatever kinds those pieces get. With the sharpened checks it must also give exactly Identifier, Operator, Number in that order. "setparam motor_current =4" is not exercised today. It will now have to give the same four typed tokens as the fully spaced line.

@@ -32,7 +32,26 @@
             // alone ends a token, and the final "4" still counts as a token.
             parser.SetSource("motor_current=4", 0);
             parser.ParseScriptLine();
-            Assert.Equal(new[] { "motor_current", "=", "4" }, parser.arlTokenCollection.Cast<TokenInfo>().Select(t => t.token));
+            var spaceless = parser.arlTokenCollection.Cast<TokenInfo>().ToList();
+            Assert.Equal(new[] { "motor_current", "=", "4" }, spaceless.Select(t => t.token));
+            // The kinds match the spaced line too: the operator alone is an Operator and the
+            // trailing "4" a Number.
+            Assert.Equal(new[] { Tokentype.Identifier, Tokentype.Operator, Tokentype.Number }, spaceless.Select(t => t.tokentype).ToArray());
+        }
+
+        [Fact]
+        public void GivesTheSameTypedTokensWhenOnlyOneSideOfTheOperatorIsSpaced()
+        {
+            // A space on just one side of the equals sign changes neither the split nor the kinds.
+            foreach (var line in new[] { "setparam motor_current= 4", "setparam motor_current =4" })
+            {
+                var parser = new TokenParser();
+                parser.SetSource(line, 0);
+                parser.ParseScriptLine();
+                var tokens = parser.arlTokenCollection.Cast<TokenInfo>().ToList();
+                Assert.Equal(new[] { "setparam", "motor_current", "=", "4" }, tokens.Select(t => t.token));
+                Assert.Equal(new[] { Tokentype.Identifier, Tokentype.Identifier, Tokentype.Operator, Tokentype.Number }, tokens.Select(t => t.tokentype).ToArray());
+            }
         }
     }
 
